Console commands and menu purchases fail silently. A typed line that names no prop or character, or names one but no known command word, just closes the console and nothing happens. Telling a target with no rigidbody to attack throws a bare null reference. Nobody can later tell which ship was bought or where a dragged ship was sent. Each of these should leave a clear log line. The attack case and a score change made before the menu is set up should give a warning and be skipped instead of throwing.

The console is the main way the player acts on the level. GetConsoleInput takes the typed line on Return and stores it in the history. It then does a case-insensitive substring test of the line against every prop name and every character name, and calls GiveCommand for each match. Then it closes the console with PressTilda(false). When nothing matches, the loops do nothing and the console still closes. The player and anyone debugging the level are left with no trace of what happened. A command with a typo in the target name looks exactly like one that worked, but whose effect was off screen.

GiveCommand has the same blind spot one level down. It checks for knock or push, then swap, then attack, then burn, and the first match wins. If none of those words is in the line, the else-if chain just ends. Take the line "robot1 attak" when there is a character named "Robot1". The lowercased line contains "robot1", so GiveCommand runs. No branch matches "attak", the method returns, and the console closes. Nothing says the target was found but the verb was not.

The attack branch has a sharper problem. It reads p.rigidbody.velocity.x to pick a direction, and its own comment says the target needs a rigidbody. A prop typed as "PotPlant Attack" has a name that matches, but probably no rigidbody. Then the line throws a NullReferenceException from inside GiveCommand, and the stack trace does not say which object or command caused it. Because the throw happens inside the loop in GetConsoleInput, the trailing PressTilda(false) is never reached in that frame. So the console stays open with time still frozen. I want this case to log a warning that names the object and to return, so the other matched targets still get their commands and the console closes as usual. This is a deliberate behaviour change. An exception becomes a warning and a skipped command, and the task says so.

CheckIfButtonsAreEnabled loops over the static buttons array, which only Start fills. AddScore is public and static, so anything that scores before the Player's Start has run will reach a null array and throw. The comment at the top of the class already states that ordering requirement, but nothing in the code enforces or reports it. Start resets score to 0 and calls CheckIfButtonsAreEnabled itself once buttons is filled. So skipping the refresh at that early point loses nothing: the button states are recomputed a moment later. A warning that states the score at the time, then a return, is the right answer. A crash in someone else's scoring code is not.

The purchase and order paths are the other spots where the player spends something and the code keeps no record. PerformAction spawns a ship, subtracts its cost from score, and rechecks the buttons. InteractWithBattlefield, on release, sends SetDestination either with a transform or with a world point, then shows the warp sparks. One Debug.Log in each tells the story. The purchase log gives the button type and the score after the cost. The order log gives the ship name and either the target's name or the world point. For the order log I use the same condition the code already uses to choose the message argument: goHit is not null and is not the selected ship. That way the log always agrees with the message that was actually sent.

In Start, FindObjectsOfType may return an empty array if the menu buttons are missing from the scene. Everything then works, but the ship menu is dead and nothing explains why. I log the number of buttons found, and log a warning instead when there are none. This is a single check right after the array is assigned. It does not change the placement loop, which simply runs zero times in that case.

For the console I want one informational line per submitted command and one per target the command is sent to. I also want a warning when no target matched at all, which means counting matches in the two loops. I log each target before calling GiveCommand, not after. If GiveCommand ever throws for some other reason, the last line in the log then names the object that was being commanded. The reset path returns early before any of that. So it gets its own short line, otherwise a reset typed into the console leaves nothing behind either.

I thought about putting all of this behind a verbosity flag. The static methods, CheckIfButtonsAreEnabled and AddScore, can't read an instance field from the inspector. A static switch would add a setting for what are low-volume events anyway. Console submits, purchases and ship orders each happen at most once per click or key press, never every frame. So plain Debug.Log and Debug.LogWarning are enough. I keep them out of Update-rate paths such as the hover handling in InteractWithMenu and the drag line update. There they would flood the console.

I also considered logging inside every GiveCommand branch, for push, swap and burn. The per-target line in GetConsoleInput already records the full command string and the object name. The branch taken follows from the keyword order. Adding more lines would repeat what the first one says. The only GiveCommand outcomes that the earlier line cannot explain are the missing rigidbody and the missing keyword. So those two get warnings.

All messages start with "Player: " so they can be filtered in the Unity console. They quote the command string, so leading or trailing spaces and odd casing stay visible. Vector3 values go through their default string form, which is enough to see where a ship was sent.

For the input "push pot plant" with a prop named "PotPlant", the present lines find no match. "push pot plant" does not contain "potplant", the history gains the entry, and the console closes silently. Under the new lines the same thing happens, but the log also shows the command with its history number and then a warning that it names no prop or character. For "robot1 attak" the new lines log that the command is being sent to character Robot1, then warn that the line names Robot1 but no known command. Both cases still close the console as today.

For "potplant attack" on a prop without a rigidbody, the present lines throw from GiveCommand. The new lines log the send, warn that PotPlant has no rigidbody and cannot be told to attack, and return. The loop goes on, the matched count ends up at 1 so no second warning fires, and PressTilda(false) closes the console and restores time.

Nothing that callers rely on changes. Player.canUseElevator and Player.playerCharacter are set from other classes and keep their types and meaning. No public member is renamed or added. Score arithmetic, button enabling thresholds, tooltip text and the order of actions in every path stay as they are. The only control-flow changes are the two early returns: the attack branch without a rigidbody, and CheckIfButtonsAreEnabled before Start. A test should cover those two. One test calls AddScore with buttons still null and expects a warning and no exception, then runs Start and sees the buttons disabled at score 0. Another sends an attack command to a rigidbody-less object and expects the console to close. A third submits a line with no matching name and expects the warning and a history-recall index one past the new entry.

@@ -100,6 +100,14 @@
 		//Move buttons into view & setup
         Vector3 screenPoint = Camera.mainCamera.ScreenToWorldPoint(new Vector3(0, 40, 120));
 		buttons = FindObjectsOfType(typeof(Button)) as Button[];
+		if(buttons.Length == 0)
+		{
+			Debug.LogWarning("Player: no Button objects found in the scene, the ship menu will be empty");
+		}
+		else
+		{
+			Debug.Log("Player: found " + buttons.Length + " menu buttons");
+		}
 		for(int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i].transform.position = new Vector3(buttons[i].transform.position.x, screenPoint.y, buttons[i].transform.position.z);
@@ -319,29 +327,40 @@
             // command or closing the console.
             if (consoleString.ToLower().Contains("reset"))
             {
+                Debug.Log("Player: console reset requested with \"" + consoleString + "\"");
                 Map.ResetLevel();
                 return;
             }
 
             commandsList.Add(consoleString);
             commandNumber = commandsList.Count;
+            Debug.Log("Player: console command " + commandsList.Count + ": \"" + consoleString + "\"");
 			
 			//Checks string for actions against gameobjects
+			int matched = 0;
 			for(int p = 0; p < Map.props.Count; p++)
 			{
 				// Case-insensitive substring match, so one line can command several objects:
 				// "robot10 attack" contains both "robot1" and "robot10".
 				if(consoleString.ToLower().Contains(Map.props[p].gameObject.name.ToLower()))
 				{
+					Debug.Log("Player: sending \"" + consoleString + "\" to prop " + Map.props[p].gameObject.name);
 					GiveCommand(Map.props[p].gameObject, consoleString);
+					matched++;
 				}
 			}
 			for(int p = 0; p < Map.characters.Count; p++)
 			{
 				if(consoleString.ToLower().Contains(Map.characters[p].gameObject.name.ToLower()))
 				{
+					Debug.Log("Player: sending \"" + consoleString + "\" to character " + Map.characters[p].gameObject.name);
 					GiveCommand(Map.characters[p].gameObject, consoleString);
-				}
+					matched++;
+				}
+			}
+			if(matched == 0)
+			{
+				Debug.LogWarning("Player: console command \"" + consoleString + "\" names no prop or character, so nothing was commanded");
 			}
 			PressTilda(false);
 		}
@@ -383,7 +402,12 @@
 		else if(commandString.ToLower().Contains("attack"))
 		{	
 			// Mathf.Sign returns 1 for 0, so a target that isn't moving attacks 50 units to its
-			// right; the target needs a rigidbody.
+			// right; the target needs a rigidbody, and one without it is skipped with a warning.
+			if(p.rigidbody == null)
+			{
+				Debug.LogWarning("Player: " + p.name + " has no rigidbody, so it cannot be told to attack");
+				return;
+			}
 			Vector3 dir = Vector3.right * Mathf.Sign(p.rigidbody.velocity.x);
 			p.SendMessage("Attack", p.transform.position + dir * 50);
 		}
@@ -410,6 +434,10 @@
 			}
 			
             Map.SendAIToInvestigate(p.transform.position);
+        }
+        else
+        {
+            Debug.LogWarning("Player: \"" + commandString + "\" names " + p.name + " but none of push, knock, swap, attack or burn");
         }
 	}
 	
@@ -648,6 +676,14 @@
 			{
 				selectedShip.SendMessage("SetDestination", screenPoint);
 			}
+			if(goHit != null && goHit != selectedShip)
+			{
+				Debug.Log("Player: ordered " + selectedShip.name + " to target " + goHit.name);
+			}
+			else
+			{
+				Debug.Log("Player: ordered " + selectedShip.name + " to move to " + screenPoint);
+			}
 			Map.WarpSparks(screenPoint, 7);
 			
 			Sound.PlaySound(SoundType.Beep, 0.3f);
@@ -693,6 +729,12 @@
 	//Checks if buttons should be enabled - remove interaction
 	private static void CheckIfButtonsAreEnabled()
 	{
+		// Start fills buttons and runs this check itself, so skipping an earlier call loses nothing.
+		if(buttons == null)
+		{
+			Debug.LogWarning("Player: button states checked before Start found the menu buttons, skipped (score " + score + ")");
+			return;
+		}
 		for(int i = 0; i < buttons.Length; i++)
 		{
 			if(buttons[i].type == ButtonType.GodShip)
@@ -857,6 +899,7 @@
 			Application.LoadLevel(0);
 		}
 		
+		Debug.Log("Player: menu action " + type + ", score now " + score);
 		CheckIfButtonsAreEnabled();
 	}
 }
